The SibilYeKoti pawn is hard for designers to work with in the inspector. The rush timeout shows up as a bare "Move Duration" number with no unit or explanation. The head and hand meshes are found by name prefixes that are written into the code, so renaming a mesh in the model means editing the script. The console also prints each state change as just the state name, with no hint of which pawn it came from.

The inspector should explain the timeout and let designers edit those mesh names. Every name should default to the one used today, so existing prefabs keep working. State-change messages should say which pawn they belong to.

Today the only value this boss shows in the inspector is `MoveDuration`, a public double. Its XML doc comment says the controller reads it as the rush timeout in seconds, and the controller does pass it to `TimeSpan.FromSeconds` when it starts its timeout. But a doc comment never reaches the inspector. A designer sees a number labelled "Move Duration" with nothing that says it is seconds, or that it limits a rush rather than, say, walking speed. A `Tooltip` gives that explanation where people tune the value, and a `Header` sets it apart from the fields that come next. The field keeps its name, type and visibility, so the controller's `Pawn.Cast<SibilYeKotiPawn>().MoveDuration` still compiles and still reads the same value.

The bigger awkwardness is in `BeginPlay`. Seven string literals name the meshes the pawn drives. `switch_LHand_coatGrab|` and `switch_LHand_Fist|` are the coat hands. `txtr_Mustache|` is the mustache texture, and `switch_head_without_mustache|` is the bare head. `switch_head_forward|`, `switch_head_closed|` and `switch_head_camera|` are the three mustached heads. Each is passed to `FindChildStartWithRecursive`. These are facts about the art, not about the logic. If an artist renames a mesh or adds another mustached head, a programmer has to change code. Exposing the prefixes as serialized fields fixes that. Each one gets a tooltip that says what the mesh is for, and they sit in two groups that match the two behaviours the file implements: the coat hands and the mustache head.

I keep the new fields private with `SerializeField` rather than public. Nothing outside needs to read them, and public fields would widen the class's surface for no reason. Each field gets an initializer equal to the literal it replaces. For prefabs that already exist, Unity has no stored value for a newly added field, so it uses the initializer. Nothing needs migrating, and an unmodified boss finds exactly the meshes it finds today.

For the mustached heads I use a string array rather than three separate fields. The loop that toggles `_mustachNoneFree` already treats those heads as one list, so an array in the inspector matches how the code thinks about them. It also lets a designer add a fourth head without touching the script. The mustache texture stays its own field, because its role differs: `_mustachTextureTransform` is looked up separately and then appended to the toggle list.

That means `_mustachNoneFree` can no longer be a fixed array initializer. I build it with a `List<Transform>`: one lookup per head prefix in array order, then the texture transform last, then `ToArray()`. Order matters a little. `MustachWeaponStarted` and `MustachWeaponFinished` walk the array in order, and keeping forward, closed, camera, texture the same keeps their behaviour identical. The type of `_mustachNoneFree` stays `Transform[]`, so neither method changes.

Here is an example with default values. Today `_mustachNoneFree` holds the children whose names start with `switch_head_forward|`, `switch_head_closed|` and `switch_head_camera|`, plus the `txtr_Mustache|` transform, in that order. After the change, the default `_mustachHeadMeshPrefixes` holds the same three strings in the same order and the texture is appended last, so the array is the same four transforms. Now suppose the model gains a head named `switch_head_open|...`. Today it is never hidden when the mustache weapon starts, unless someone edits the array in code. After the change, a designer adds `switch_head_open|` as a fourth element, and `MustachWeaponStarted` disables its renderer along with the others.

The coat-hand lookups only swap literals for fields. They still run before `base.BeginPlay()`, exactly as now. I keep that order because the base class probably sets up things that call `GetAnimationTransformEnablity`, which needs both hand transforms ready. `GetAnimationTransformEnablity` itself does not change: with slot 1 inactive it still hides the coat-grab hand and shows the fist.

Then the log in `StateChanged`. `Debug.Log(newState.Name)` prints only the state name, with no context object. With more than one pawn in a scene, or any other script logging, a line like "Rush" in the console says nothing about where it came from. Clicking it does not highlight anything either. I prefix the message with the GameObject's `name`, quote the state name, and pass `this` as the context so clicking the entry selects the pawn. For a pawn object named "SibilYeKoti" entering a state named "Rush", the console now shows `SibilYeKoti entered state 'Rush'` instead of `Rush`. I do not print `oldState`. The current line never touches it, and leaving it out avoids guessing whether the first transition passes a null old state. The call to `base.StateChanged` stays exactly where it is.

Two comments become inaccurate and need fixing. The file header says `BeginPlay` finds "named" meshes; it should now say the names come from inspector prefixes. The comment above the toggle list says "Every mesh listed here"; since the list is now built rather than written out, it should describe its contents directly: every mustached head plus the texture, toggled opposite to `_mustachFree`.

Some edge cases. If a designer clears a prefix or types one that matches nothing, the lookup behaves as it would today with a wrong literal. Whatever `FindChildStartWithRecursive` returns for that string goes into the field or the list, and the renderer toggles fail the same way they would now. I am not adding guards for that. The task is about making the names editable and explained, not about changing failure behaviour. An empty head-prefix array is legal and simply leaves only the texture in `_mustachNoneFree`.

A test should build a pawn with child objects named after the default prefixes and check that `_mustachNoneFree` holds the forward, closed and camera heads and then the texture, in that order. It should also call `MustachWeaponStarted` and check that only the bare head's renderer is enabled. A second case should set a custom head prefix array with an extra entry and check that the extra mesh is hidden too. For the log, a check with `LogAssert.Expect` on the new message is enough.

@@ -1,6 +1,7 @@
 /*
  * Boss pawn for SibilYeKoti. After inventory setup it deactivates both weapon slots. BeginPlay
- * finds named head and hand meshes and shows the head with the mustache. MustachWeaponStarted and
+ * finds the head and hand meshes by the name prefixes set in the inspector and shows the head
+ * with the mustache. MustachWeaponStarted and
  * MustachWeaponFinished, called by MustachWeapon, swap between the mustache-free head and the
  * others. It also supplies animation transform overrides that swap hand meshes when the coat is
  * inactive.
@@ -12,6 +13,8 @@
     /// <summary>
     /// The controller reads this as the rush timeout in seconds.
     /// </summary>
+    [Header("Rush")]
+    [Tooltip("Seconds the controller waits before it times out a rush.")]
     public double MoveDuration;
     private Transform _mustachFree;
     private Transform[] _mustachNoneFree;
@@ -19,6 +22,25 @@
     private Transform _coatHandTransform;
     private Transform _coatFreeHandTransform;
     private GameObject _sibilGameObject;
+
+    [Header("Coat Hands")]
+    [Tooltip("Name prefix of the left hand mesh that grabs the coat. Hidden while the coat slot is inactive.")]
+    [SerializeField] private string _coatHandMeshPrefix = "switch_LHand_coatGrab|";
+    [Tooltip("Name prefix of the bare fist mesh. Shown while the coat slot is inactive.")]
+    [SerializeField] private string _coatFreeHandMeshPrefix = "switch_LHand_Fist|";
+
+    [Header("Mustache Head")]
+    [Tooltip("Name prefix of the mustache texture mesh. Hidden while the mustache weapon is out.")]
+    [SerializeField] private string _mustachTextureMeshPrefix = "txtr_Mustache|";
+    [Tooltip("Name prefix of the head mesh without a mustache. Shown only while the mustache weapon is out.")]
+    [SerializeField] private string _mustachFreeHeadMeshPrefix = "switch_head_without_mustache|";
+    [Tooltip("Name prefixes of the head meshes that carry the mustache. Hidden while the mustache weapon is out.")]
+    [SerializeField] private string[] _mustachHeadMeshPrefixes =
+    {
+        "switch_head_forward|",
+        "switch_head_closed|",
+        "switch_head_camera|"
+    };
 
     private void Start()
     {
@@ -45,20 +67,20 @@
 
     protected override void BeginPlay()
     {
-        _coatHandTransform = transform.FindChildStartWithRecursive("switch_LHand_coatGrab|");
-        _coatFreeHandTransform = transform.FindChildStartWithRecursive("switch_LHand_Fist|");
+        _coatHandTransform = transform.FindChildStartWithRecursive(_coatHandMeshPrefix);
+        _coatFreeHandTransform = transform.FindChildStartWithRecursive(_coatFreeHandMeshPrefix);
         base.BeginPlay();
-        _mustachTextureTransform = transform.FindChildStartWithRecursive("txtr_Mustache|");
-        _mustachFree = transform.FindChildStartWithRecursive("switch_head_without_mustache|");
-        // Every mesh listed here, the mustache texture included, is toggled opposite to
-        // _mustachFree.
-        _mustachNoneFree = new []
+        _mustachTextureTransform = transform.FindChildStartWithRecursive(_mustachTextureMeshPrefix);
+        _mustachFree = transform.FindChildStartWithRecursive(_mustachFreeHeadMeshPrefix);
+        // Every mustached head mesh, in inspector order, plus the mustache texture last, is
+        // toggled opposite to _mustachFree.
+        var mustachNoneFree = new System.Collections.Generic.List<Transform>();
+        foreach (var headPrefix in _mustachHeadMeshPrefixes)
         {
-            transform.FindChildStartWithRecursive("switch_head_forward|"),
-            transform.FindChildStartWithRecursive("switch_head_closed|"),
-            transform.FindChildStartWithRecursive("switch_head_camera|"),
-            _mustachTextureTransform
-        };
+            mustachNoneFree.Add(transform.FindChildStartWithRecursive(headPrefix));
+        }
+        mustachNoneFree.Add(_mustachTextureTransform);
+        _mustachNoneFree = mustachNoneFree.ToArray();
         // Starts with the mustache shown on the head.
         MustachWeaponFinished();
     }
@@ -83,7 +105,7 @@
 
     protected override void StateChanged(State oldState, State newState, StateMachine stateMachine)
     {
-        Debug.Log(newState.Name);
+        Debug.Log($"{name} entered state '{newState.Name}'", this);
         base.StateChanged(oldState, newState, stateMachine);
     }
 
